The fourteen field descriptors for the get-IGMP-parameters response are used whenever a field's value is moved to or from a response, yet every one is declared open to inheritance. That leaves the runtime assuming a more derived type could turn up, so it cannot bind calls or type checks on a concrete descriptor as cheaply as it might. None of them is meant as a base class. Make all fourteen final, so that this overhead can go. Keys, labels, help texts, value types and results must stay as they are. Deriving from these descriptors will no longer be possible.

Each descriptor here is a small leaf class over FieldDescriptor, closed over a value type and GetIgmpParametersResponseBase. The header says that the overrides read and write the same-named property of the parent and that the classes keep no state of their own. So the useful work per call is about one property access, and whatever surrounds that access, such as virtual dispatch or a type test, is a large share of the total. That makes even a small saving around it reasonable to take.

The cause is in the declarations. They have no access modifier, so they are internal to the assembly, but they are not marked as final either. When the JIT meets a call on a variable typed as, say, GetIgmpParameters_Response_MinBwFieldDescriptor, it generally has to allow for a subclass that overrides GetValue again. The same holds for a cast or an is test against that type: an open class may need a walk up the hierarchy, while a sealed one needs only a comparison of the exact type.

I want to be honest about the reach of this. A call made through a FieldDescriptor reference stays a virtual call, because sealing the leaf tells the JIT nothing about a variable of the base type. The message framework probably holds the descriptors that way, so I expect a modest gain and claim no figure. What sealing does is remove an obstacle wherever the concrete type is known, at no cost in behaviour, memory or readability.

I looked at other routes. Marking only the overrides as sealed would help direct calls but not type tests, and it would take two modifiers per class instead of one. A single generic descriptor fed with getter and setter delegates would shrink the code, but it puts a delegate invocation on the very path I want to make cheaper. Sharing one instance of each descriptor would save allocations when the tables are built, not time per field, and it would be safe only if the base class holds nothing specific to one table, which would have to be checked first. The sealed modifier is the smallest step that serves the purpose.

The risk is a subclass somewhere. Since the types are internal, it could only live in this assembly or in one granted access to its internals. GetIgmpParameters.cs and SetIgmpParametersDescriptor.cs both use these classes by constructing them with new and no arguments, and sealing leaves that untouched. If a derived class or a subclassing test double does exist, the compiler rejects it at once with an error on its base type, so the mistake cannot slip through to run time. A full build of the solution settles it.

I treat all fourteen alike, from StartQueryInterval to OptionBits, including the ones whose value is VlanTag, DelayMode, IpAddress or OltIgmpOptions. The reason does not depend on the value type, and a half-sealed set would only make a reader wonder what is special about the open ones. The header comment gets a sentence with the reason, so that nobody later drops the modifier as decoration.

Two examples show that results do not move. Take a response whose LastMemQueryResponseWindow is 10, which its comment equates to one second: reading it through the descriptor gives 10 today and gives 10 once the class is sealed. Likewise, new GetIgmpParameters_Response_LastMemQueryCountFieldDescriptor() passes the key LastMemQueryCount and the label Last Mem Query Count to the base both before and after. What differs is typeof(GetIgmpParameters_Response_LastMemQueryCountFieldDescriptor).IsSealed, which is false now and becomes true.

A test should pin down two things. One is that IsSealed holds for every descriptor of this response, so that a class added later in the open form stands out. The other is a round trip per field: set a distinct value through the descriptor, then read it back both through the descriptor and from the property itself. I would not assert on timing, since the effect depends on the runtime and on how the caller holds the reference.

@@ -5,7 +5,9 @@
  * display label and a help text. The overrides read and write the same-named property of a
  * GetIgmpParametersResponseBase. The first generic argument fixes the value type each descriptor
  * handles, so code holding a descriptor can move a field's value without naming the property. The
- * classes keep no state of their own; all data lives on the parent passed to each call.
+ * classes keep no state of their own; all data lives on the parent passed to each call. They are
+ * sealed because none is meant as a base class, which lets the JIT bind calls and type checks on a
+ * concrete descriptor directly.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -19,7 +21,7 @@
     /// Descriptor for the 16-bit StartQueryInterval; its key string matches the property name, the
     /// same convention every descriptor in this file follows.
     /// </summary>
-    class GetIgmpParameters_Response_StartQueryIntervalFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_StartQueryIntervalFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
     {
         /// <summary>
         /// The base receives, in order, the key, the display label and the help text.
@@ -51,7 +53,7 @@
     /// Descriptor for the 16-bit LastMemQueryCount, read and written on the parent without
     /// conversion.
     /// </summary>
-    class GetIgmpParameters_Response_LastMemQueryCountFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_LastMemQueryCountFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_LastMemQueryCountFieldDescriptor()
             : base("LastMemQueryCount", "Last Mem Query Count", "How many queries to send after a leave")
@@ -72,7 +74,7 @@
     /// Descriptor for the 16-bit LastMemQueryInterval, read and written on the parent without
     /// conversion.
     /// </summary>
-    class GetIgmpParameters_Response_LastMemQueryIntervalFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_LastMemQueryIntervalFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_LastMemQueryIntervalFieldDescriptor()
             : base("LastMemQueryInterval", "Last Mem Query Interval", "Frequency of LMQC queries")
@@ -93,7 +95,7 @@
     /// Descriptor for the 16-bit LastMemQueryResponseWindow; the help text gives its unit as 100
     /// ms, so a stored 10 stands for a one-second maximum response time.
     /// </summary>
-    class GetIgmpParameters_Response_LastMemQueryResponseWindowFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_LastMemQueryResponseWindowFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_LastMemQueryResponseWindowFieldDescriptor()
             : base("LastMemQueryResponseWindow", "Last Mem Query Response Window", "When sending query, use this value as the maximum response time in the query message. (uints: 100ms)")
@@ -113,7 +115,7 @@
     /// <summary>
     /// Descriptor for the 16-bit RexmitCount, read and written on the parent without conversion.
     /// </summary>
-    class GetIgmpParameters_Response_RexmitCountFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_RexmitCountFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_RexmitCountFieldDescriptor()
             : base("RexmitCount", "Rexmit Count", "")
@@ -133,7 +135,7 @@
     /// <summary>
     /// Descriptor for the 16-bit RexmitInterval, read and written on the parent without conversion.
     /// </summary>
-    class GetIgmpParameters_Response_RexmitIntervalFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_RexmitIntervalFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_RexmitIntervalFieldDescriptor()
             : base("RexmitInterval", "Rexmit Interval", "")
@@ -154,7 +156,7 @@
     /// Descriptor whose value is a VlanTag structure rather than a number; GetValue and SetValue
     /// hand the object over as the parent holds it.
     /// </summary>
-    class GetIgmpParameters_Response_VlanTagFieldDescriptor : FieldDescriptor<VlanTag, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_VlanTagFieldDescriptor : FieldDescriptor<VlanTag, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_VlanTagFieldDescriptor()
             : base("VlanTag", "Vlan Tag", "Do not use, instead use IGMP VLAN configuration message. Set to 0")
@@ -174,7 +176,7 @@
     /// <summary>
     /// Descriptor for the 16-bit NumQueues, read and written on the parent without conversion.
     /// </summary>
-    class GetIgmpParameters_Response_NumQueuesFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_NumQueuesFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_NumQueuesFieldDescriptor()
             : base("NumQueues", "Num Queues", "Number of queues to dedicate to multicast traffic")
@@ -195,7 +197,7 @@
     /// Descriptor for MinBw, one of the two 32-bit fields here; the other numeric fields are
     /// 16-bit.
     /// </summary>
-    class GetIgmpParameters_Response_MinBwFieldDescriptor : FieldDescriptor<UInt32, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_MinBwFieldDescriptor : FieldDescriptor<UInt32, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_MinBwFieldDescriptor()
             : base("MinBw", "Min Bw", "Minimum bandwidth part of SLA")
@@ -216,7 +218,7 @@
     /// Descriptor for the 32-bit MaxAllowedBw; it is set independently of MinBw, with no comparison
     /// between the two.
     /// </summary>
-    class GetIgmpParameters_Response_MaxAllowedBwFieldDescriptor : FieldDescriptor<UInt32, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_MaxAllowedBwFieldDescriptor : FieldDescriptor<UInt32, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_MaxAllowedBwFieldDescriptor()
             : base("MaxAllowedBw", "Max Allowed Bw", "Maximum bandwidth part of SLA")
@@ -237,7 +239,7 @@
     /// Descriptor whose value is the DelayMode enum; elsewhere this enum travels on the wire as 16
     /// bits.
     /// </summary>
-    class GetIgmpParameters_Response_DelayModeFieldDescriptor : FieldDescriptor<DelayMode, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_DelayModeFieldDescriptor : FieldDescriptor<DelayMode, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_DelayModeFieldDescriptor()
             : base("DelayMode", "Delay Mode", "SLA delay mode for IGMP multicast FIFOs")
@@ -257,7 +259,7 @@
     /// <summary>
     /// Descriptor for the 16-bit MaxBurst, read and written on the parent without conversion.
     /// </summary>
-    class GetIgmpParameters_Response_MaxBurstFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_MaxBurstFieldDescriptor : FieldDescriptor<UInt16, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_MaxBurstFieldDescriptor()
             : base("MaxBurst", "Max Burst", "Maximum burst part of SLA")
@@ -278,7 +280,7 @@
     /// Descriptor whose value is an IpAddress structure, passed between caller and parent as the
     /// parent holds it.
     /// </summary>
-    class GetIgmpParameters_Response_ProxyIpAddrFieldDescriptor : FieldDescriptor<IpAddress, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_ProxyIpAddrFieldDescriptor : FieldDescriptor<IpAddress, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_ProxyIpAddrFieldDescriptor()
             : base("ProxyIpAddr", "Proxy IP Addr", "When proxy sends frames, uses this value as IP address")
@@ -299,7 +301,7 @@
     /// Descriptor for the OltIgmpOptions value; the persistent IGMP parameters class packs it as 16
     /// bits.
     /// </summary>
-    class GetIgmpParameters_Response_OptionBitsFieldDescriptor : FieldDescriptor<OltIgmpOptions, GetIgmpParametersResponseBase>
+    sealed class GetIgmpParameters_Response_OptionBitsFieldDescriptor : FieldDescriptor<OltIgmpOptions, GetIgmpParametersResponseBase>
     {
         public GetIgmpParameters_Response_OptionBitsFieldDescriptor()
             : base("OptionBits", "Option Bits", "Optional behavior configuration")
